Converting the whiteboard to an image wastes work whenever something has been drawn. The converter rasterises the entire canvas into a full-size bitmap and only then crops it down to the strokes plus their margin. On a large canvas with a small drawing, most of the pixels it renders are thrown away, and the full-size bitmap is held in memory until the PNG is written. The export should produce the same cropped image, with the same size and content, while rendering only the part of the canvas that ends up in it. Empty canvases keep their current full-size output.

Today `Convert` always calls `RenderCanvas` first. That builds a `RenderTargetBitmap` sized to `_canvas.RenderSize`, lays the canvas out at the origin and renders all of it. Only after that does `Convert` check `_boundingRect.IsEmpty`. When there are strokes, it computes `RectWithMargin()` and wraps the full bitmap in a `CroppedBitmap`, which is then PNG-encoded by `SourceToImage`. So the cost of every export with ink grows with the canvas area, not with the area that is actually exported.

The crop rectangle does not depend on the rendered pixels at all. `RectWithMargin` needs only `_boundingRect` and `_canvas.RenderSize`. That means the region can be known before anything is rasterised. The only reason to render the whole canvas is that `RenderTargetBitmap.Render` of a visual always starts at that visual's own origin. The fix is to stop rendering the canvas itself and instead paint the wanted part of it onto a bitmap that is exactly the crop's size.

I do that with a `VisualBrush` over `_canvas`. Its `Viewbox` is set in absolute units to the crop rectangle, and its `Viewport` is set in absolute units to a rectangle at 0,0 with the crop's width and height. The brush fills that rectangle in a `DrawingVisual`, and the visual is rendered into a `RenderTargetBitmap` of the crop's size. Viewbox and viewport have identical sizes, so the `Fill` stretch maps them one to one. The offset is a whole number of device-independent units, and at 96 dpi that is a whole number of pixels, so the pixels line up with the ones `CroppedBitmap` would have picked out of the full render. I keep the `Measure`/`Arrange` pair before rendering so the canvas layout is current, just as the full render path does.

There are other ways to get the same result. One is to put a `RenderTransform` on the canvas, render it, and then take the transform off. That mutates a live control, and it is unclear whether the transform would be honoured on the root of the render. The brush leaves the canvas untouched. Another option is to keep the full render and only speed up the encoding, but that does nothing about the rasterisation and the full-size buffer, which are the real cost.

The empty-canvas path stays on `RenderCanvas` exactly as it is, because the whole canvas is what it exports. Rendering the canvas directly there is already the minimal work. `RenderCanvas` itself does not change. The new region renderer sits next to it and gets its own comment about the 96 dpi unit-to-pixel mapping. `SourceToImage` takes any `BitmapSource`, so it accepts the smaller `RenderTargetBitmap` just as it accepted the `CroppedBitmap`. The return type of `Convert` and what the whiteboard control receives from `converter.Convert()` are unchanged.

Take an example with a 1920 by 1080 canvas and strokes at 100,100 that are 300 wide and 1000 high. As the summary on `RectWithMargin` works out, mx is 275 and my is 50. X becomes 100 − 275, which is clamped to 0. Y becomes 50. Width grows to 850. Height grows to 1100, but Y + 1100 = 1150 exceeds 1080, so height is clamped to 1030. Today that export rasterises 1920 × 1080 = 2,073,600 pixels, about 8.3 MB in Pbgra32, and then keeps 850 × 1030 = 875,500 of them. With the region render only those 875,500 pixels, about 3.5 MB, are ever produced, and the PNG is the same 850 by 1030 image. For a tiny scribble on a very large canvas the ratio is much more lopsided, because `minsize` pads the crop only to about 850 while the canvas can be far bigger.

A second example is a canvas with no strokes. `_boundingRect.IsEmpty` is true, `RenderCanvas` runs as before, and the full-size image is returned. Nothing changes there.

Some comments become false and need mending. The class summary says the whole canvas is always rendered and then cropped. It now has to say that an empty canvas is rendered whole and otherwise only the stroke bounds plus margin are rendered. The stroke-bounds caveat at its end should refer to the image rather than the crop. The comment on the clamping in `RectWithMargin` says the crop is kept inside the rendered bitmap "which CroppedBitmap needs". The clamping still matters, because the region must stay inside the canvas so the output sizes stay what they are today, but the stated reason changes.

Edge cases remain. If the clamping leaves a zero or negative width or height, for example with strokes lying entirely outside the canvas's render size, the old `CroppedBitmap` would fail and `RenderTargetBitmap` will refuse the size too. The exact exception type may differ, and that still has to be checked, but I am not adding new handling for that case. The canvas background, if any, is part of the canvas visual, so the brush carries it into the region just as the full render did. Transparent areas stay transparent.

A test should render a canvas with a known drawing both ways, full render plus `CroppedBitmap` and the region render. It should assert that the pixel dimensions match, for instance 850 by 1030 in the example above. It should also assert that the pixel buffers are identical, including at the crop's edges, where an off-by-one shift would show first. It should pin down that an empty canvas still yields an image the size of `RenderSize`, and a crop clamped at the left and bottom edges, like the example, should be among the cases.

@@ -1,8 +1,8 @@
 /*
- * Turns the ink on an InkCanvas into a PNG-backed BitmapImage. The whole canvas is rendered at its
- * current size. Unless it holds no strokes, the image is then cropped to the strokes' bounds plus
- * a margin, and that margin also pads small drawings toward a minimum size. The stroke bounds are
- * taken once in the constructor, so strokes added later can fall outside the crop.
+ * Turns the ink on an InkCanvas into a PNG-backed BitmapImage. When the canvas holds no strokes,
+ * the whole canvas is rendered at its current size. Otherwise only the strokes' bounds plus a
+ * margin are rendered, and that margin also pads small drawings toward a minimum size. The stroke
+ * bounds are taken once in the constructor, so strokes added later can fall outside the image.
  */
 using System.IO;
 using System.Windows;
@@ -48,7 +48,7 @@
 
             rect.Width += mx*2;
 
-            // Keeps the crop inside the rendered bitmap, which CroppedBitmap needs.
+            // Keeps the crop inside the canvas, so the rendered region never reaches past its edges.
             if (rect.X + rect.Width > (int)_canvas.RenderSize.Width) rect.Width = (int)_canvas.RenderSize.Width - rect.X;
 
             rect.Height += my*2;
@@ -59,16 +59,16 @@
 
         public BitmapImage Convert()
         {
-            var b = RenderCanvas();
             if (_boundingRect.IsEmpty)
             {
                 // nothing drawn - return full screen image
-                return SourceToImage(b);
+                return SourceToImage(RenderCanvas());
             }
 
+            // Renders only the area that ends up in the image instead of rendering the whole canvas
+            // and cropping afterwards, so a small drawing on a large canvas costs far less.
             Int32Rect rect = RectWithMargin();
-            CroppedBitmap cb = new CroppedBitmap(b, rect);
-            return SourceToImage(cb);
+            return SourceToImage(RenderRegion(rect));
         }
 
         private BitmapImage SourceToImage(BitmapSource src)
@@ -102,6 +102,37 @@
 
             return result;
         }
+
+        private RenderTargetBitmap RenderRegion(Int32Rect region)
+        {
+            // At 96 dpi one pixel equals one device-independent unit, so the crop rectangle maps
+            // directly onto canvas coordinates.
+            var result = new RenderTargetBitmap(region.Width, region.Height, 96d, 96d, PixelFormats.Pbgra32);
+
+            _canvas.Measure(_canvas.RenderSize);
+            _canvas.Arrange(new Rect(_canvas.RenderSize));
+
+            // Paints just the requested part of the canvas onto a bitmap of that size, so pixels
+            // outside the crop are never rasterised or kept in memory.
+            var target = new Rect(0, 0, region.Width, region.Height);
+            var brush = new VisualBrush(_canvas)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect(region.X, region.Y, region.Width, region.Height),
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewport = target,
+                Stretch = Stretch.Fill
+            };
+
+            var visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawRectangle(brush, null, target);
+            }
+            result.Render(visual);
+
+            return result;
+        }
     }
 
 }
